The widget and details panel always follow the monitor, so there is no way to hold the numbers still while reading them or comparing the panel with something else. Each new snapshot replaces the view, and the score, rating and hardware line jump with it.

I want a pause switch on the shell state. While it is on, the shown values stay as they are. When it is turned off, the view catches up at once with the newest reading rather than waiting for the next one. A paused UI should also be able to show how many updates it has held back. Anything that reacts to applied snapshots, including alerts, waits until the view is resumed.

Right now the monitor's SnapshotReady handler in the constructor queues every snapshot straight to Apply through _dispatcher.BeginInvoke. Apply sets Latest, pushes the snapshot to every item in TaskbarItems and PopupItems, recomputes PerformanceScore, HealthRating and Health, rebuilds HardwareSummary and raises SnapshotApplied. Nothing sits between the arrival of a snapshot and the update of the bound state. The view model has no notion of holding still, so the user cannot keep a reading on screen.

The pause belongs here and not in the windows. The windows bind to these properties and react to SnapshotApplied. If each window tried to ignore updates on its own, the taskbar items, which are shared objects updated in UpdateItems, would still change under them. Gating at the point where snapshots enter the view model freezes everything at once and keeps it consistent.

I'll give snapshots a new entry point, a small Receive method that the dispatcher calls instead of Apply. When IsPaused is false it calls Apply exactly as today. When paused it keeps the snapshot in a _pending field, bumps a counter and returns. Only the newest snapshot is kept. Queuing every held snapshot would be pointless, because Apply only cares about the current state and replaying a backlog would fire SnapshotApplied many times for stale data. Receive runs on the UI thread because it is what BeginInvoke calls. Deciding there also settles the race where a snapshot is already queued when the user pauses: it reaches Receive after the flag is set and is held like any other.

IsPaused is a public settable property that raises change notification through Set, so a button or menu item can bind to it. The setter first returns if the value is unchanged. Then it calls Set. On resume it clears the counter and, if a snapshot is pending, clears _pending and calls Apply with it synchronously. The view catches up the moment the user resumes instead of up to one monitor interval later. A snapshot queued after that still goes through Receive normally, and since both paths run on the UI thread the order is preserved. The setter must be used on the UI thread, like the rest of the class. The dispatcher field's comment already requires the model to be built there, and I'll note the same for the property.

The counter is exposed as MissedSnapshots so a paused UI can say how many updates it is sitting on. It resets to zero on resume, before the pending snapshot is applied. Then anything bound to it already reads zero when SnapshotApplied fires.

For example, suppose the user pauses and snapshots A, B and C arrive. Under the present code all three go through Apply, each replacing the scores and raising SnapshotApplied, so the view moves three times. With the new lines, _pending ends as C and MissedSnapshots reads 3, while Latest, the score and the items keep the values from before the pause. On resume MissedSnapshots drops to 0, Apply runs once with C, and SnapshotApplied fires once. If the user pauses and resumes with nothing arriving in between, _pending is null and nothing is applied.

Callers keep working as before. BuildItems refills from Latest, and while paused Latest is still the last applied snapshot, so rebuilding the lists from the settings window during a pause shows the frozen values rather than blank items or the held reading. The app's alert handler hangs off SnapshotApplied and reads Latest, so alerts also wait until resume and then see the newest reading. That matches "nothing is applied while paused", and the task says so openly. The animation timer needs no change. Items that were mid-animation when the pause began keep moving toward the last applied targets and then settle, and the timer stops itself as it does today. The next applied snapshot restarts it through UpdateItems if smoothing is on.

Nothing else in the file has to change beyond the header comment, which describes SnapshotReady handing snapshots to Apply and must now mention the pause. The new members are additions, so TaskbarItems, PopupItems, Latest, the score properties and the event keep their names and meaning. The default is not paused, so without anyone setting the flag every snapshot reaches Apply as before.

A test should check four things. While paused, several snapshots leave Latest and PerformanceScore untouched and MissedSnapshots equals their number. Resuming applies only the last one and raises SnapshotApplied exactly once. Resuming with nothing pending raises nothing. Setting IsPaused to the value it already has does not reset the counter or apply anything.

@@ -2,7 +2,9 @@
  * Turns monitor snapshots into the bound state for the widget and the details panel. The monitor's
  * SnapshotReady handler queues each snapshot onto the UI dispatcher, where Apply stores it, pushes
  * it to every item in both lists, computes the score and rating, builds the hardware line and
- * raises SnapshotApplied. BuildItems rebuilds both lists from settings and refills them from the
+ * raises SnapshotApplied. While IsPaused is set, arriving snapshots are held instead: only the newest
+ * is kept and counted in MissedSnapshots, and turning the pause off applies it at once.
+ * BuildItems rebuilds both lists from settings and refills them from the
  * last snapshot. When smoothed numbers are on, a render-priority timer advances item animations
  * and stops itself once every item has settled.
  */
@@ -36,6 +38,11 @@
     /// </summary>
     private long _lastFrame;
 
+    private bool _isPaused;
+    /// <summary>The newest snapshot that arrived while paused; applied on resume.</summary>
+    private MetricSnapshot? _pending;
+    private int _missedSnapshots;
+
     private MetricSnapshot? _latest;
     private int _performanceScore;
     private string _healthRating = "";
@@ -51,7 +58,7 @@
         _animTimer = new DispatcherTimer(DispatcherPriority.Render, _dispatcher) { Interval = TimeSpan.FromMilliseconds(16) };
         _animTimer.Tick += (_, _) => AnimateItems();
         // BeginInvoke queues Apply without blocking the monitor's timer thread.
-        _monitor.SnapshotReady += s => _dispatcher.BeginInvoke(() => Apply(s));
+        _monitor.SnapshotReady += s => _dispatcher.BeginInvoke(() => Receive(s));
     }
 
     /// <summary>The enabled metrics, in the user's order, for the widget.</summary>
@@ -65,6 +72,31 @@
     public string HealthRating { get => _healthRating; private set => Set(ref _healthRating, value); }
     public IReadOnlyList<SubsystemHealth> Health { get => _health; private set => Set(ref _health, value); }
     public string HardwareSummary { get => _hardwareSummary; private set => Set(ref _hardwareSummary, value); }
+
+    /// <summary>
+    /// While true, incoming snapshots are held rather than applied, so every shown value stays put.
+    /// Turning it off applies the newest held snapshot immediately. Set it on the UI thread.
+    /// </summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        set
+        {
+            if (_isPaused == value) return;
+            Set(ref _isPaused, value);
+            if (value) return;
+
+            MissedSnapshots = 0;
+            if (_pending is { } pending)
+            {
+                _pending = null;
+                Apply(pending);
+            }
+        }
+    }
+
+    /// <summary>How many snapshots have arrived since the pause began; zero when not paused.</summary>
+    public int MissedSnapshots { get => _missedSnapshots; private set => Set(ref _missedSnapshots, value); }
 
     /// <summary>Raised on the UI thread once a snapshot has reached every item.</summary>
     public event Action? SnapshotApplied;
@@ -105,6 +137,18 @@
     /// </summary>
     private MetricConfig ConfigFor(MetricType type) => _settings.Current.Find(type) ?? new MetricConfig { Type = type };
 
+    private void Receive(MetricSnapshot snapshot)
+    {
+        if (IsPaused)
+        {
+            // Only the newest snapshot matters; an older held one is superseded, not queued.
+            _pending = snapshot;
+            MissedSnapshots++;
+            return;
+        }
+        Apply(snapshot);
+    }
+
     private void Apply(MetricSnapshot snapshot)
     {
         Latest = snapshot;
